RocHuntCard can hand out card values the server never sent. A card that has not been parsed reads 2105376125 from every property. If Parse throws on a short array or an unconvertible slot, the slots before the bad one are already applied while the rest keep their old contents, so the card mixes two states. A new card should read 0 everywhere, and a failed Parse should leave all properties as they were before the call. Valid payloads, extra trailing slots, null slots and the exceptions thrown for bad data must behave as they do today.

Each property keeps its value XORed with 0x7D7D7D7D, and the getter undoes that. This works as long as something has gone through the setter first. A freshly constructed card has backing fields that are plain zero, and zero XORed with the mask is 2105376125. The comment above _Hp says exactly this and adds that it applies to every property, so the behaviour is known, but nothing prevents it.

Parse makes the problem worse. It converts and assigns slot by slot, so when Convert.ToInt32 throws, or an index is missing, every property before the failing slot already has its new value and every property from that slot on does not. The summary on Parse admits this for a missing index, and the same holds for an overflow or a string that is not a number. On a new card the untouched half reads as the mask. On a reused card it is left over from the previous payload.

These values do reach game code. HuntCardInfo returns Hp, BreakSec, BreakInterval and SupplyLotIndex straight from the card, so a card in this state would offer about two billion hit points. The flag checks there compare with 1, so they come out false for the mask value and also for 0, and they don't change. ServerClassCodeHelper creates the card with new RocHuntCard(), so there is a moment between creation and Parse in which the card is empty. Whether any caller catches a Parse failure and keeps the card still has to be checked, but the class shouldn't depend on the answer.

Take a new card and an array with only nine slots. Today ClassCode through BreakSec take slots 0 to 8, then obj[9] throws IndexOutOfRangeException, and BreakInterval, Medaled, SupplyLotIndex and both IsEquipped0 properties read 2105376125. With the new code the same exception is thrown at the same index, but all fourteen properties read 0, because nothing has been assigned since construction.

Now take a card that already holds Hp 500 and receives a payload with 800 in slot 4 and the long 3000000000 in slot 11. Today Hp becomes 800, the properties up to Medaled take the new payload, and then Convert.ToInt32 throws OverflowException, leaving SupplyLotIndex and the two after it from the old payload. With the new code OverflowException is still thrown, but Hp is still 500 and the card is the old one throughout.

For the starting state I give the class a parameterless constructor that sets every property to 0 through its setter. The constructor is public and takes no arguments, so creating a card compiles exactly as before. Initialising each backing field with the mask would also work, but it would put the storage form in fourteen more places. Treating a raw zero as unset inside the getters would be wrong, because a raw zero is also the legitimate stored form of the value 2105376125.

For Parse I convert all fourteen slots into a local Int32 array first and only then assign. Checking the array length at the top would be shorter, but it would catch only the short array and would miss overflows and bad strings. Remembering the old values and restoring them in a catch block would cover everything, at the cost of more code and a temporary mixed state. Converting first has neither drawback. Its cost is one small array per card, which seems acceptable for a message decoded from an object array that has already been allocated. Once the conversions are done, the remaining statements are plain assignments from a fourteen-element array, so they cannot fail on the payload.

The conversions still run from slot 0 upwards, so when several slots are bad the first one still decides which exception the caller gets. A null slot still becomes 0, slots past index 13 are still ignored, and a null array still fails on the first access before any property changes. I add no message or exception type of my own, since a caller may already rely on the present ones.

One consequence is worth stating. Zero is an ordinary value for something like HuntCardIndex or SupplyLotIndex, so an empty card looks like one that refers to entry 0, where the mask value would probably have been out of range. That is the usual meaning of an unset Int32 and matches what a null slot already gives, so I accept it. The comments that describe the old behaviour, above _Hp and on Parse, have to change with the code, and the file header should state both guarantees.

A test should pin down four things: a new card reads 0 from all fourteen properties; a full array with distinct values, including a negative one, lands each slot in its own property; a nine-slot array on a filled card throws IndexOutOfRangeException and leaves all fourteen values alone; and an overflow in slot 13 does the same. The last case matters most, because a failure in the final slot is where today's code has already replaced everything else.

@@ -2,7 +2,8 @@
  * Holds one card entry that Parse decodes from a 14-slot object array in which every slot is an
  * integer, converting slots 0 to 13 with Convert.ToInt32 in order. All fourteen properties are
  * Int32 values whose backing fields hold the value XORed with 0x7D7D7D7D, and each getter undoes
- * that XOR. With no arrays or nested records, an instance shares no references with its caller.
+ * that XOR. A new card reads 0 in every property, and a Parse that throws changes none of them.
+ * With no arrays or nested records, an instance shares no references with its caller.
  */
 using System;
 
@@ -28,6 +29,32 @@
         /// XOR_BIT64
         /// </summary>
         protected const UInt64 XOR_BIT64 = 0x7D7D7D7D7D7D7D7DUL;
+
+        #endregion
+
+        #region constructor
+
+        /// <summary>
+        /// Starts every property at 0. The assignments go through the setters because a backing
+        /// field left at zero would not read back as 0.
+        /// </summary>
+        public RocHuntCard()
+        {
+            ClassCode = 0;
+            CardTemplateId = 0;
+            HuntCardIndex = 0;
+            Personality = 0;
+            Hp = 0;
+            Extend10sec = 0;
+            ExtendBreak = 0;
+            ExtendSilhouette = 0;
+            BreakSec = 0;
+            BreakInterval = 0;
+            Medaled = 0;
+            SupplyLotIndex = 0;
+            IsEquipped0 = 0;
+            IsEquipped0TemplateId = 0;
+        }
 
         #endregion
 
@@ -62,8 +89,8 @@
         public Int32 Personality { get { return _Personality ^ unchecked((Int32)XOR_BIT32); } set { _Personality = (Int32)(value ^ unchecked((Int32)XOR_BIT32)); } }
 
         /// <summary>
-        /// Until Parse or a set runs, the zeroed field reads back as 2105376125 rather than 0. This
-        /// applies to every property here.
+        /// A zeroed field would read back as 2105376125 rather than 0, so the constructor sets this
+        /// and every other property to 0.
         /// </summary>
         private Int32 _Hp;
         /// <summary>
@@ -131,26 +158,35 @@
         /// <summary>
         /// Every slot goes through Convert.ToInt32. A null slot becomes 0, a value beyond Int32
         /// range throws OverflowException, and a string slot is parsed as a number. A missing index
-        /// throws IndexOutOfRangeException after the earlier properties have already been assigned.
+        /// throws IndexOutOfRangeException. Whenever Parse throws, every property keeps the value it
+        /// had before the call.
         /// </summary>
         public void Parse(object[] obj)
         {
-            ClassCode = Convert.ToInt32(obj[0]);
-            CardTemplateId = Convert.ToInt32(obj[1]);
-            HuntCardIndex = Convert.ToInt32(obj[2]);
-            Personality = Convert.ToInt32(obj[3]);
-            Hp = Convert.ToInt32(obj[4]);
-            Extend10sec = Convert.ToInt32(obj[5]);
-            ExtendBreak = Convert.ToInt32(obj[6]);
-            ExtendSilhouette = Convert.ToInt32(obj[7]);
-            BreakSec = Convert.ToInt32(obj[8]);
-            BreakInterval = Convert.ToInt32(obj[9]);
-            Medaled = Convert.ToInt32(obj[10]);
-            SupplyLotIndex = Convert.ToInt32(obj[11]);
+            // Convert every slot before assigning any property, so that a bad slot cannot leave the
+            // card half updated.
+            Int32[] values = new Int32[14];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Convert.ToInt32(obj[i]);
+            }
+
+            ClassCode = values[0];
+            CardTemplateId = values[1];
+            HuntCardIndex = values[2];
+            Personality = values[3];
+            Hp = values[4];
+            Extend10sec = values[5];
+            ExtendBreak = values[6];
+            ExtendSilhouette = values[7];
+            BreakSec = values[8];
+            BreakInterval = values[9];
+            Medaled = values[10];
+            SupplyLotIndex = values[11];
             // Slots 12 and 13 are converted independently, with no check relating one to the
             // other.
-            IsEquipped0 = Convert.ToInt32(obj[12]);
-            IsEquipped0TemplateId = Convert.ToInt32(obj[13]);
+            IsEquipped0 = values[12];
+            IsEquipped0TemplateId = values[13];
         }
     }
 }
